The summary page can save the setup log only as HTML. That is awkward for the people who need it, since the log is offered when installation or firewall configuration has not succeeded, and the text then usually goes into a mail or ticket. Let the user also choose plain text in the save dialog, with HTML remaining the first choice. The text file should open with the computer, instance, outcome of both steps and entry and error counts, then show every entry with errors clearly marked. A .txt name should always produce text; HTML output stays as it is.

The save command offers one format. The dialog's `Filter` holds a single pair, the HTML one, and once the user confirms, everything goes through `BatchLogger` and its `Save` call. According to the header comment, the command is enabled only while the installation or firewall step has not succeeded, so whoever uses it is almost certainly looking at a failed setup and wants to pass the details on. For that, an HTML file is a clumsy carrier: it has to be opened in a browser and copied out again before it can be quoted, searched or compared.

There is a second awkwardness in the same lines. The chosen file name plays no part in what gets written. If the dialog hands back `setup.txt`, the present code still passes that name to `logger.Save`, and the result is presumably HTML markup inside a file that claims to be text. With one format on offer that is a curiosity; with two it would be a plain mistake, so the format decision has to be explicit.

The HTML path also begins with an engine initialisation call before any entry is read. I do not know how heavy that call is or what it needs, but it belongs to a larger component, and this is a page that matters most when something on the machine has just gone wrong. A text log needs nothing beyond the entries and the standard library, so I want the text path to avoid that call entirely. If the initialisation ever throws, the user then still has a way to get the log out.

I considered asking the existing logger for text through `BatchLogSaveOptions`. The only option used here is `IncludeErrors`, and I have no evidence that the logger supports another output format, so building on that would be a guess. I also considered saving HTML and stripping the tags, which would be fragile and would keep the engine dependency. Composing the text directly from `Parameters.Log` is simpler, because each entry already exposes the two things I need: `Text` and `Type`.

So the dialog gets a second filter pair for `*.txt`, placed after the HTML one. `FilterIndex` counts from 1 and I leave its default alone, so HTML stays preselected. The choice itself goes into `IsTextLogRequested`, which looks at the extension first: `.txt` means text, `.html` and `.htm` mean HTML, in any letter case. Only for some other extension, or none, does the selected filter decide.

Some values make that concrete. For `setup.txt` with filter index 1, the present code writes through the HTML logger; the new code returns true and writes text. For `setup.log` with index 2 it also returns true, because the extension says nothing and the text filter is selected. For `setup.log` with index 1 it returns false, so that name still gets HTML as it does now. `setup.HTM` with index 2 returns false as well, since I would rather not put plain text behind a name that a browser opens.

I prefer the extension over the filter because the name is what survives. Once the file is mailed on, nobody knows which filter was active, but every program that opens it will judge it by its ending. The one visible difference for someone who stays with the HTML filter is that typing a `.txt` name now gives them real text, and the task asks for exactly that.

The text file opens with a short summary: machine name, instance name, the state of the installation and firewall steps, and the number of entries and errors. Whoever receives the file usually asks for those facts first, and all of them are already at hand in `Parameters` or `Environment`. For a flag that is false I write "not succeeded" rather than "failed", because the flag alone probably cannot tell a step that failed from one that never ran.

Take a log with an ordinary entry `Setup started` and an error entry `Service failed`, line break, `Code 5`, on `PC1` with instance `SQLEXPRESS` and both flags false. Today that leads to two `logger.Log` calls, the second with true, and an HTML file. With the text format chosen, the file gets the four summary lines for computer, instance, installation and firewall, then `Entries: 2, errors: 1` and an empty line. After that comes `Setup started` indented by eight spaces, then `[ERROR] Service failed`, then `Code 5` indented by eight spaces again.

Multi-line entries are the case that needs care, because installer output probably contains line breaks. I mark only the first line of an error and indent the rest to the width of the marker. That way the text lines up in a fixed-width font and a search for the marker finds each error once, in step with the count in the summary, unless an entry's own text happens to contain the marker. Splitting covers `\r\n`, `\n` and `\r`, with the pair listed first so that it does not break into two. Trailing white space is trimmed from each entry, otherwise a final line break would leave an extra indented blank line behind it. A null text is treated as empty and still yields one line, so the entry count stays honest.

For the encoding I choose UTF-8 through `Encoding.UTF8`, which makes `File.WriteAllText` put a byte order mark at the start. Localised setup messages can contain umlauts, and the mark helps simple editors pick the right encoding. An existing file is overwritten, which suits a save dialog. The summary labels are fixed English strings, like the filter description that is already there; translating them would mean new resource entries elsewhere, and that can wait.

The HTML branch moves into `SaveLogAsHtml` with the same sequence as before: initialise, create the logger, log each entry with its error flag, save with `IncludeErrors` set to true. The existing comment says that both success and exceptions reach the view as notifications. Both save helpers run at the same point inside the command and swallow nothing themselves, so a locked text file is reported the same way as a failing HTML save.

Outside this class nothing has to change. The wizard's main view model and the setup tests both construct the page with the parameters object alone, and that keeps working, as does the command the view presumably binds to. The header comment has to mention both formats, because it currently promises HTML only.

Tests should pin down the format decision, including upper-case extensions and an unknown extension under each filter index. They should also check the composed text: the two flags in every combination, the counts, an error spanning several lines, an entry ending in a line break, and an empty log, which must give `Entries: 0, errors: 0`. I make `IsTextLogRequested` and `BuildTextLog` internal so that no dialog is needed for any of this; whether the test project has access to internals still has to be checked.

@@ -3,7 +3,8 @@
  * executable sits in the application's base directory and shows its checkbox only then. On
  * closing, if the user enabled the start, that executable is launched with a quoted
  * integrated-security connection string to the local instance. A command lets the user save the
- * collected log entries as an HTML file, and it is enabled only while the installation or firewall
+ * collected log entries as an HTML or plain text file (the text file starts with a short summary
+ * of the setup), and it is enabled only while the installation or firewall
  * step has not succeeded.
  */
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 
 namespace ZenlaNia.Citavi.DbServer.Setup
@@ -21,6 +23,18 @@
     public class SetupSummaryViewModel : PageViewModelBase
     {
 
+
+        #region Constants
+
+        // FilterIndex of the save dialog is 1-based; the text format is the second entry.
+        private const string LogFileFilter = "Hyper Text Markup Language|*.html|Plain text|*.txt";
+        private const int TextLogFilterIndex = 2;
+
+        // Both have the same width, so that the entries line up in the text file.
+        private const string TextLogErrorMarker = "[ERROR] ";
+        private const string TextLogIndent = "        ";
+
+        #endregion
 
         #region Constructor
 
@@ -60,6 +74,87 @@
             {
                 return null;
             }
+        }
+
+        internal static bool IsTextLogRequested(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // A known extension wins, so that the content always matches the file name. The
+            // selected filter decides only for other extensions.
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return filterIndex == TextLogFilterIndex;
+        }
+
+        internal string BuildTextLog()
+        {
+            var entries = new StringBuilder();
+            int entryCount = 0;
+            int errorCount = 0;
+
+            foreach (var item in Parameters.Log)
+            {
+                bool isError = item.Type == ReceivedData.DataType.Error;
+
+                entryCount++;
+                if (isError)
+                    errorCount++;
+
+                AppendTextLogEntry(entries, item.Text, isError);
+            }
+
+            var log = new StringBuilder();
+            log.AppendLine($"Computer: {Environment.MachineName}");
+            log.AppendLine($"Instance: {Parameters.InstanceName}");
+            log.AppendLine($"Installation: {GetStepResult(Parameters.IsSetupInstallationSuccesed)}");
+            log.AppendLine($"Firewall: {GetStepResult(Parameters.IsFirewallConfigServiceSuccessed)}");
+            log.AppendLine($"Entries: {entryCount}, errors: {errorCount}");
+            log.AppendLine();
+            log.Append(entries.ToString());
+
+            return log.ToString();
+        }
+
+        private static void AppendTextLogEntry(StringBuilder builder, string text, bool isError)
+        {
+            string[] lines = (text ?? string.Empty).TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Only the first line of an error carries the marker, so each error is found once.
+            string prefix = isError ? TextLogErrorMarker : TextLogIndent;
+            foreach (string line in lines)
+            {
+                builder.AppendLine(prefix + line);
+                prefix = TextLogIndent;
+            }
+        }
+
+        private static string GetStepResult(bool succeeded)
+        {
+            return succeeded ? "succeeded" : "not succeeded";
+        }
+
+        private void SaveLogAsText(string fileName)
+        {
+            File.WriteAllText(fileName, BuildTextLog(), Encoding.UTF8);
+        }
+
+        private void SaveLogAsHtml(string fileName)
+        {
+            CitaviEngine.Initialize();
+            BatchLogger logger = new BatchLogger();
+            foreach (var item in Parameters.Log)
+            {
+                // Each entry keeps its text and is flagged as an error only when its type is Error.
+                logger.Log(item.Text, item.Type == ReceivedData.DataType.Error);
+            }
+
+            logger.Save(fileName, new BatchLogSaveOptions() { IncludeErrors = true });
         }
 
         private string FindDbServerManagerPath()
@@ -127,25 +222,19 @@
             {
                 SaveFileDialog dialog = new SaveFileDialog()
                 {
-                    Filter = "Hyper Text Markup Language|*.html",
+                    Filter = LogFileFilter,
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 };
                 // ShowDialog returns a nullable bool, and cancel or null means nothing is saved.
                 if (dialog.ShowDialog() ?? false)
                 {
-                    CitaviEngine.Initialize();
-                    BatchLogger logger = new BatchLogger();
-                    foreach (var item in Parameters.Log)
-                    {
-                        // Each entry keeps its text and is flagged as an error only when its type
-                        // is Error.
-                        logger.Log(item.Text, item.Type == ReceivedData.DataType.Error);
-                    }
-
-                    // Saving includes the error entries; success and any exception are both
+                    // Both formats include the error entries; success and any exception are both
                     // reported to the view through notifications, the latter with the full
                     // exception text.
-                    logger.Save(dialog.FileName, new BatchLogSaveOptions() { IncludeErrors = true });
+                    if (IsTextLogRequested(dialog.FileName, dialog.FilterIndex))
+                        SaveLogAsText(dialog.FileName);
+                    else
+                        SaveLogAsHtml(dialog.FileName);
 
                     OnRequestNotify(NotifyEventArgs.Information(ZenlaNia.Resources.DbServerManager.DbServerManager_Setup_LogSavingSuccsess));
                 }
